The dispatch card only lays out correctly at scale 0.45. The card's width, height, accent bar and header grow and shrink with the scale, but every margin and gap inside the card stays a fixed number of pixels. At small scales the status text falls below the card and the divider shrinks to nothing or gets a negative height. At large scales the glyphs overlap their captions and the header text hugs the top edge. The card should keep the same proportions at any scale, and still look exactly as it does today at 0.45.

Build turns the anchor and scale into screen positions once. The four base sizes are multiplied by scale / 0.45: card width, card height, accent width and header height. The divider and the status column are placed at fractions of the scaled width, so they scale too. Everything else is a raw pixel count added to those scaled values. That covers the 12 and 6 pixel header insets, the 2 pixel text nudge, the 24 pixel gap after the radio glyph, the dot 30 pixels from the right edge, the 14 and 18 pixel body offsets, the divider's 20 pixel top margin and 36 pixel shortening, and the 16 and 38 pixel status rows. It also covers the glyph's 2 pixel lift and the 32 pixel gap before the status value. The font sizes passed to ResText are all multiplied by scale, so the text scales while the spacing around it does not.

Take scale 0.1 as a small example. The unit is about 0.222, so the card is about 33 pixels tall and headerH is 7. Today dividerHeight is 33 − 7 − 36 = −10, a negative rectangle height. statusValueY is the anchor plus 7 + 38 = 45, so the status value starts below the bottom of a 33-pixel card. At scale 0.15 the card is about 50 tall and headerH is 11. The divider is only 3 pixels high, and the status value begins at the card's bottom edge.

Take scale 0.9 as a large example, where the unit is 2. The card is 1000 by 300 with a 68-pixel header. The header text still sits only 6 pixels below the top, inside a header twice as tall. The radio glyph is drawn at twice the size but the header caption is still only 24 pixels to its right. The status glyph is drawn at font size 1.44 but the value still starts just 32 pixels after it, so the two overlap. The divider ends 16 pixels from the bottom, while a proportional card would leave 32.

The cause is simply that one factor is applied to some dimensions and not to others. I want one number, unit = scale / 0.45, and every base offset multiplied by it. I also need to keep the truncating (int) conversion the card sizes already use, so neighbouring elements round the same way. At scale 0.45 the unit is exactly 1f, since 0.45f / 0.45f is exact. Each scaled offset is then the original integer, so the reference layout stays pixel for pixel what it is today. That is the property a test should pin down first: Build at 0.45 yields the same points and sizes as now.

I add a small private static helper that takes a base pixel size and the unit and returns the truncated product, and I compute unit once at the top of Build. The four existing width, height, accent and headerH expressions stay exactly as written. Rewriting them through the helper would change the order of float operations, as (a * b) / c differs from a * (b / c). That could shift the card size by a pixel at some scales, and nothing is wrong with those four lines. Only the offsets go through the helper.

An alternative the code seems to invite is pulling the spacing out as fractions of width or height, the way dividerX and statusX already are. I don't want that here. The fractions fit the horizontal split of the body, but the vertical offsets are measured from the header, and the header has its own scaled height. Turning each into a fraction would force me to derive new magic numbers that only approximate today's layout at 0.45. Multiplying the existing base values by the unit keeps the numbers readable and identical at the reference scale.

The two one-pixel hairlines, the header separator's height and the divider's width, stay at 1. A hairline that grows with the card would stop being a hairline. At small scales it would truncate to zero and vanish, and that is the kind of breakage I am fixing. I state this exception in the comment next to the unit so the next reader doesn't "fix" it.

With the change, scale 0.9 gives the following. Header text sits at the anchor plus 12 + 4. The caption starts 48 pixels after the radio glyph, and the dot sits 60 from the right edge. bodyY is the anchor plus 68 + 28 = 96. The divider starts at 68 + 40 = 108 and is 300 − 68 − 72 = 160 tall, so it ends at 268 and leaves 32 below it. statusValueY is 68 + 76 = 144, and the value starts 64 pixels after the glyph. At scale 0.1, dividerHeight becomes 33 − 7 − 8 = 18. statusValueY becomes 7 + 8 = 15, inside the card, because 38 × 0.222 truncates to 8.

Truncation is still an edge case. Every offset rounds down on its own, so at odd scales two neighbouring elements can drift by a pixel relative to the card. That is the same behaviour width and height already have, and it is invisible in practice. The divider height is now roughly 80 × unit minus a couple of pixels of rounding. It only reaches zero at scales far below anything usable, so I don't add a clamp that would hide a layout mistake.

Refresh and Draw do not change. They only recolour and recaption the elements Build created, and drawing order is untouched. PlayerStatusUI only constructs the renderer through the parameterless constructor, so no caller needs to change.

Several comments describe positions in pixels and become inaccurate once the pixels scale. These are the class header sentence ("mostly as fixed offsets"), the note on the dot being 30 pixels in, the divider's 20/36/16 description, and the glyph being 2 pixels higher and 32 to the left. I reword them as base pixels at scale 0.45 that scale with the card. I keep the traced figures, 54 to 134 in a 150-pixel card, because they remain true at the reference scale.

For tests, beyond the 0.45 identity check, I would build at one small scale and one large scale and check a few things. The divider height should be positive, and the status value's y should lie inside the card. The gap between the status glyph and value should equal 32 × unit truncated, and the header dot's offset from the right edge should equal 30 × unit truncated.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-row dispatch card. The header strip holds a fixed title and a coloured dot; the body
  * holds a large callsign left of a divider, with a labelled status or a flagged plate to its
- * right. Build derives all positions once from the anchor and scale, mostly as fixed offsets plus
+ * right. Build derives all positions once from the anchor and scale: every pixel offset is
+ * multiplied by the same factor as the card itself, and the divider and status column sit at
  * fractions of the scaled width. Refresh recolours and recaptions the elements from a
  * StatusUIState, and Draw paints the background first, then the header, then the body. Build must
  * run before Refresh or Draw.
@@ -46,8 +47,10 @@
             const float accentWidth = 5f;
             const float headerHeight = 34f;
 
-            // Each base size is scaled by scale / 0.45. At scale 0.45 the card is 500x150 with a
-            // 5-pixel accent and a 34-pixel header; the traces below use these figures.
+            // Each base size and offset is scaled by unit = scale / 0.45. At scale 0.45 the unit
+            // is 1, so the card is 500x150 with a 5-pixel accent and a 34-pixel header; the traces
+            // below use these figures. Only the one-pixel hairlines are left unscaled.
+            float unit = scale / 0.45f;
             int width = (int)(cardWidth * scale / 0.45f);
             int height = (int)(cardHeight * scale / 0.45f);
             int accent = (int)(accentWidth * scale / 0.45f);
@@ -70,28 +73,28 @@
                 StatusColors.Divider);
 
             // ---- Header row -----------------------------------------
-            int headerLeft = anchorX + accent + 12;
-            int headerTextY = anchorY + 6;
+            int headerLeft = anchorX + accent + Px(12, unit);
+            int headerTextY = anchorY + Px(6, unit);
 
-            _radioGlyph = new ResText("◧", new Point(headerLeft, headerTextY + 2),
+            _radioGlyph = new ResText("◧", new Point(headerLeft, headerTextY + Px(2, unit)),
                 scale * 0.85f, StatusColors.LabelGray, RAGENativeUI.Common.EFont.ChaletLondon, ResText.Alignment.Left)
             { Outline = false };
 
             _headerText = new ResText("DISPATCH UPDATE",
-                new Point(headerLeft + 24, headerTextY + 2),
+                new Point(headerLeft + Px(24, unit), headerTextY + Px(2, unit)),
                 scale * 0.78f, StatusColors.LabelGray, RAGENativeUI.Common.EFont.ChaletLondon, ResText.Alignment.Left)
             { Outline = false };
 
-            // The dot is placed 30 pixels in from the card's right edge, so it stays right-aligned
-            // whatever the width.
+            // The dot is placed 30 base pixels (scaled with the card) in from the card's right
+            // edge, so it stays right-aligned whatever the width.
             _headerDot = new ResText("●",
-                new Point(anchorX + width - 30, headerTextY + 2),
+                new Point(anchorX + width - Px(30, unit), headerTextY + Px(2, unit)),
                 scale * 0.85f, StatusColors.LabelGray, RAGENativeUI.Common.EFont.ChaletLondon, ResText.Alignment.Left)
             { Outline = false };
 
             // ---- Body row -------------------------------------------
-            int bodyY = anchorY + headerH + 14;
-            int callsignX = anchorX + accent + 18;
+            int bodyY = anchorY + headerH + Px(14, unit);
+            int callsignX = anchorX + accent + Px(18, unit);
 
             _callsignValue = new ResText("",
                 new Point(callsignX, bodyY),
@@ -101,11 +104,11 @@
             // the divider is 180 pixels in and the status column starts at 200, so the gap between
             // them scales with the card.
             int dividerX = anchorX + (int)(width * 0.36f);
-            int dividerY = anchorY + headerH + 20;
-            // The divider starts 20 pixels below the header and is shortened by 36 in total, which
-            // leaves 16 pixels below it. At scale 0.45 it runs from 54 to 134 within the 150-pixel
-            // card.
-            int dividerHeight = height - headerH - 36;
+            int dividerY = anchorY + headerH + Px(20, unit);
+            // The divider starts 20 base pixels below the header and is shortened by 36 base
+            // pixels in total, which leaves 16 below it; all three scale with the card. At scale
+            // 0.45 it runs from 54 to 134 within the 150-pixel card.
+            int dividerHeight = height - headerH - Px(36, unit);
 
             _divider = new ResRectangle(
                 new Point(dividerX, dividerY),
@@ -113,25 +116,32 @@
                 StatusColors.Divider);
 
             int statusX = anchorX + (int)(width * 0.40f);
-            int statusLabelY = anchorY + headerH + 16;
-            int statusValueY = anchorY + headerH + 38;
+            int statusLabelY = anchorY + headerH + Px(16, unit);
+            int statusValueY = anchorY + headerH + Px(38, unit);
 
             _statusLabel = new ResText("UNIT STATUS",
                 new Point(statusX, statusLabelY),
                 scale * 0.70f, StatusColors.LabelGray, RAGENativeUI.Common.EFont.ChaletLondon, ResText.Alignment.Left)
             { Outline = false };
 
-            // The glyph sits 2 pixels higher than the status value, which is 32 pixels to its
-            // right.
+            // The glyph sits 2 base pixels higher than the status value, which is 32 base pixels
+            // to its right; both gaps scale with the glyph's font size.
             _statusGlyph = new ResText("●",
-                new Point(statusX, statusValueY - 2),
+                new Point(statusX, statusValueY - Px(2, unit)),
                 scale * 1.6f, StatusColors.LabelGray, RAGENativeUI.Common.EFont.ChaletLondon, ResText.Alignment.Left)
             { Outline = false };
 
             _statusValue = new ResText("",
-                new Point(statusX + 32, statusValueY),
+                new Point(statusX + Px(32, unit), statusValueY),
                 scale * 1.6f, StatusColors.ValueWhite, RAGENativeUI.Common.EFont.ChaletComprimeCologne, ResText.Alignment.Left)
             { Outline = false };
+        }
+
+        // Scales a base pixel size, measured at scale 0.45, by the card's unit. Truncates like the
+        // card's own sizes so neighbouring elements round the same way.
+        private static int Px(float basePx, float unit)
+        {
+            return (int)(basePx * unit);
         }
 
         public void Refresh(StatusUIState s)
